An encounter that places a terrorweed has no say over its thorn phase. Thorns land anywhere around the enemy, or anywhere in the room in roguelike mode, even when the encounter gives it a home rectangle. They can also come up directly under a player, and the phase always returns on the same fixed wait. Encounters should be able to keep thorns inside the home rectangle, keep them a chosen distance away from the enemy's targets, and set how often the phase starts, including never. A terrorweed that asks for none of this must behave exactly as it does today.

The thorn phase picks each spot on its own terms. It takes a random point around the enemy, offset by -150 to 149 across and -100 to 99 down, and in roguelike mode it replaces that with any point inside the current room. The only test a candidate has to pass is the static collision check. Nothing there looks at the home rectangle or at who is standing nearby, and the wait between phases is the literal 800 in the decision branch.

That sits awkwardly beside what the class already offers. The comment on bMirrorVersion says the mirror version keeps its dives inside its home rectangle, so the idea of a bounded terrorweed exists, but it stops at dives. The tower base encounter sets that flag on its terrorweed, so encounter code already configures this behaviour through a public field. I want the thorn controls to work the same way: plain public fields that a script sets after creating the enemy.

I considered making bMirrorVersion imply bounded thorns as well. That would save a field, but it would change a fight that exists today without anyone asking for it, and it would tie two separate choices together. A separate bThornsInHomeRectangle, false by default, leaves the mirror fight alone and lets an ordinary terrorweed use the limit too.

For the bounded case I draw a point directly from the home rectangle, in the same form the roguelike branch uses for the room. Clamping the usual point into the rectangle would be shorter, but every point that falls outside would collapse onto an edge, and thorns would pile up along the border. Drawing uniformly avoids that. The home rectangle takes precedence over the room, since an encounter that asks for it is being more specific. An empty rectangle means there is nothing to stay inside, so the option then does nothing.

Take a terrorweed at (500, 400) with a home rectangle starting at (450, 350), 200 wide and 150 high, outside roguelike mode. If the two draws come out as 10 and 20, the present code proposes (360, 320), which is well outside the rectangle, and accepts it as long as no static collider is there. With the option on, that point is replaced using two further draws; if those are also 10 and 20, the candidate becomes (460, 370), which is inside.

The clearance works on the candidate and not on the draw. fThornClearance is a distance, and a spot closer than that to any actor in the enemy's target list is refused, so the loop tries again. With a target at (480, 370) and a clearance of 40, the spot (460, 370) is 20 away and is refused, while today it would be accepted. I use the target list and not just the locked actor, because in a group a thorn under the second player is just as unwelcome. The comparison is strict, so a spot exactly 40 away is fine.

The fallback needs care. When no spot is found, the code uses the enemy's own position. That position may break the new limits: a player in melee range stands right next to it, and the enemy may have left its rectangle. So the same check runs once more just before the crate is created. With the enemy at (500, 400), a target at (480, 400) and a clearance of 40, the fallback is refused and no crate appears. I prefer a missing thorn to one that breaks a promise the encounter asked for.

A dropped thorn still has to count. The decrement of iThornsToSpawn stays outside the new condition, so the phase ends after the same number of attempts whether or not every attempt yields a crate. If the decrement moved inside, a player hugging the enemy in a cramped arena could hold it in the thorn phase indefinitely. Putting both limits into IsThornSpotAllowed keeps the loop and the final check from drifting apart.

For the wait, iThornPhaseInterval takes the place of the 800 and defaults to it. Zero or below means the phase never starts, which saves a separate on/off flag. I also turn the comparison around so that it subtracts the last start from the counter. For ordinary values the result is identical: with a last start at 1000, a counter of 1800 does not trigger and 1801 does, before and after. The subtraction matters only if a script picks a huge interval such as int.MaxValue, where adding it to a positive counter would wrap around and start the phase at once.

Defaults have to leave the logic random sequence alone, because other behaviour probably draws from the same source. The additional draws happen only when the home rectangle option is on and the rectangle is not empty. With it off and a clearance of 0, IsThornSpotAllowed returns true without asking for the target list, so every accepted spot, every fallback and every crate stays as it is. The crate's delay of 30 and base damage of 40 are untouched.

There are limits I accept. The clearance is judged when the crate is placed, so a player can still walk into a thorn afterwards. With a clearance set, the target list is fetched for each candidate that passes the collision check; the list is probably short, so I see no reason to hold on to it between tries. The interval says nothing about the first phase, which probably still comes at the first eligible decision for any moderate value. Since crates are created in the host's update, I expect that setting the fields there is enough, but that should be checked in a network game.

Tests should pin down the defaults first: the same random seed gives the same thorn positions, and the phase restarts on the same tick. With the rectangle option on, every crate lies inside it, including in roguelike mode. With a clearance larger than the arena, no crates appear and the phase still finishes. An interval of 0 never enters the phase, and an interval of 2000 after a start at 1000 cannot begin another until the counter passes 3000.

@@ -72,6 +72,22 @@
         public bool bMirrorVersion = false;
 
         /// <summary>
+        /// Keeps thorns inside the home rectangle. Has no effect while that rectangle is empty.
+        /// </summary>
+        public bool bThornsInHomeRectangle = false;
+
+        /// <summary>
+        /// Thorns are never placed closer than this to any of our targets. 0 allows any distance.
+        /// </summary>
+        public float fThornClearance = 0f;
+
+        /// <summary>
+        /// More than this many ticks must pass after a thorn phase starts before the next one can.
+        /// 0 or below turns thorn phases off.
+        /// </summary>
+        public int iThornPhaseInterval = 800;
+
+        /// <summary>
         /// With bSkip the first update does not bury the weed; it stays as placed.
         /// </summary>
         public void SkipInit(bool bSkip)
@@ -429,7 +445,9 @@
                         do
                         {
                             // First tries a spot within ±150 x ±100 of the enemy. In roguelike
-                            // mode it is replaced by any point in the current room.
+                            // mode it is replaced by any point in the current room. With
+                            // bThornsInHomeRectangle, any point in the home rectangle replaces
+                            // both.
                             v2Pos = xOwner.xTransform.v2Pos + new Vector2(-150 + CAS.RandomInLogic.Next(300), -100 + CAS.RandomInLogic.Next(200));
                            
                             if (CAS.GameMode == StateMaster.GameModes.RogueLike)
@@ -438,7 +456,12 @@
                                 v2Pos = new Vector2(recRoomBounds.Left + CAS.RandomInLogic.Next(recRoomBounds.Width),
                                                     recRoomBounds.Top + CAS.RandomInLogic.Next(recRoomBounds.Height));
                             }
-                            if (!Program.game._CollisionMaster_CheckVsStatic(v2Pos, 8, 1))
+                            if (this.bThornsInHomeRectangle && recHomeRectangle != Rectangle.Empty)
+                            {
+                                v2Pos = new Vector2(recHomeRectangle.Left + CAS.RandomInLogic.Next(recHomeRectangle.Width),
+                                                    recHomeRectangle.Top + CAS.RandomInLogic.Next(recHomeRectangle.Height));
+                            }
+                            if (!Program.game._CollisionMaster_CheckVsStatic(v2Pos, 8, 1) && this.IsThornSpotAllowed(v2Pos))
                             {
                                 bFoundPos = true;
                             }
@@ -449,9 +472,14 @@
                             v2Pos = xOwner.xTransform.v2Pos;
                         }
 
-                        DamagingCrateArchetype thornCrate = Program.game._EntityMaster_AddDynamicEnvironment(DynamicEnvironmentCodex.ObjectTypes.Crate_Damaging_WindsweptDiscus, v2Pos) as DamagingCrateArchetype;
-                        thornCrate.SetDelay(30);
-                        thornCrate.xAttackPhase.xStats.iBaseDamage = 40;
+                        // Our own position may break the limits too. In that case this thorn is
+                        // dropped, but it still counts, so the phase always comes to an end.
+                        if (this.IsThornSpotAllowed(v2Pos))
+                        {
+                            DamagingCrateArchetype thornCrate = Program.game._EntityMaster_AddDynamicEnvironment(DynamicEnvironmentCodex.ObjectTypes.Crate_Damaging_WindsweptDiscus, v2Pos) as DamagingCrateArchetype;
+                            thornCrate.SetDelay(30);
+                            thornCrate.xAttackPhase.xStats.iBaseDamage = 40;
+                        }
 
                         this.iThornsToSpawn = this.iThornsToSpawn - 1;
                         // The total is set to 16 + 3 × DifficultyModifier when this phase starts,
@@ -560,7 +588,8 @@
                 {
                     this.iNextHardUpdate = 30;
                     // if its been a while since we've issued thorns check lets switch into 'throwing thorns mode'
-                    if ((iCounterAtLastThornSpawn + 800) < iCounter)
+                    // (never, if the interval is 0 or below). Subtracting keeps huge intervals from overflowing.
+                    if (this.iThornPhaseInterval > 0 && (iCounter - iCounterAtLastThornSpawn) > this.iThornPhaseInterval)
                     {
                         // Spawn the thornplants here.
                         this.iMeriGoRoundLogic = 6;
@@ -673,6 +702,35 @@
         }
 
         /// <summary>
+        /// Tells whether a thorn may be placed at the given position, going by
+        /// bThornsInHomeRectangle and fThornClearance. Does not check for collisions.
+        /// </summary>
+        /// <param name="v2Pos"></param>
+        private bool IsThornSpotAllowed(Vector2 v2Pos)
+        {
+            if (this.bThornsInHomeRectangle && recHomeRectangle != Rectangle.Empty)
+            {
+                if (!recHomeRectangle.Contains((int)v2Pos.X, (int)v2Pos.Y))
+                {
+                    return false;
+                }
+            }
+
+            if (this.fThornClearance > 0f)
+            {
+                List<WorldActor> lxTargetList = Program.GetTheGame()._Enemy_GetTargetList(this, true);
+                foreach (WorldActor xTarget in lxTargetList)
+                {
+                    if (Vector2.Distance(xTarget.xTransform.v2Pos, v2Pos) < this.fThornClearance)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Give the Terrorweed the ability to move and attack.
         /// </summary>
         public void Appear()
